Callers that ask for the record table list, run a record query or ask for the access list have no way to tell which request a later reply belongs to. Each of these calls makes up its own RequestId, puts it in the outgoing message and then forgets it, so two queries for the same project look alike to the code that sent them. Each of the three calls should give its caller the RequestId it sent. Existing calls must keep working unchanged, what goes over the wire must stay as it is, and publish requests need no change in behaviour.

The three methods that create their own request, SendRecordTableListRequest, SendQuery and GetAccessGroupInfo, all do the same thing with the identifier. They evaluate System.Guid.NewGuid() inside the call to m6pb_cs.Guid.Convert and assign the result straight to builder.RequestId. The value exists only in the built message from then on, and since all three return void, the caller gets nothing back. The class comment says openly that nothing here waits for or matches a reply, which is a fair division of labour, but it also withholds the one value the caller would need to do the matching itself.

This matters most for SendQuery. The engine calls it from two places, once with a query it builds on the spot and once with a finished RecordQuery, both for the active project. If two queries are in flight, the project id cannot separate them. The RequestId can, provided the reply repeats it. I think that is probably what the field is for, but the reply messages still have to be checked for it before anyone builds matching logic on top.

Take a concrete case. SendRecordTableListRequest is called twice for the same project, and the random generator happens to yield 11111111-1111-1111-1111-111111111111 for the first RequestId and 22222222-2222-2222-2222-222222222222 for the second. Under the present lines both values go out and the caller receives nothing from either call. Under the new lines the same two values go out in the same field, the first call returns the one starting with 1 and the second returns the one starting with 2. The caller can keep the second and treat anything answering the first as superseded.

The way to get there is to name the value before converting it. Each method takes a local requestId from System.Guid.NewGuid(), passes that local to m6pb_cs.Guid.Convert, and returns it after networkManager.SendMessage. The message is filled from the same kind of random Guid through the same conversion, so its content is formed as it is today. The envelope MessageId keeps its own separate NewGuid call. It is tempting to return that one instead, because every envelope has it, but the RequestId is the identifier of the request proper, and handing out the wrong one would be worse than handing out none. The returns text therefore says explicitly that it is not the MessageId.

I return System.Guid and not the protobuf type. The project ids already come in as System.Guid, so callers of this class work in that type, and a plain Guid is easy to store or use as a dictionary key. The conversion I can rely on here runs from System.Guid to the message type, so a caller that holds a reply can convert its stored id in that direction and compare. Returning builder.RequestId would avoid the local, but it would push the wire type into code that otherwise has no need of it.

Another option is to let this class keep the last id per kind of request, or a table of pending ones. That would turn a stateless sender into something that has to know when a request is finished, and it has no view of replies at all. With only the last id kept, an overlapping pair of queries would also lose the first one. A return value leaves that policy with the caller, who knows whether an older answer is still of interest.

SendPublishRequest is the odd one out. It receives a finished Msg_PublishRequest whose RequestId is kept as given, so the caller already has the identifier in hand. Giving it a return value for symmetry would mean either repeating something the caller passed in or returning the envelope id, which would mean something different from the other three. I leave it void and say why in its summary, so the difference does not look like an oversight.

There is one real limit. The id reaches the caller only once SendMessage has returned. If replies are handled on another thread, which is probable but needs checking, a very quick reply could be processed before the caller has stored the value. A caller that matches replies has to allow for that, for example by holding a lock around the send and the store. I put this in the class comment because it applies to all three methods. The return value also does not prove delivery: it says which id was put in the message, nothing about the network. If SendMessage throws, the exception passes through as it does now and no id is returned.

Compatibility is simple. The engine calls all of these as plain statements, and a statement may ignore a return value, so those calls compile and behave as before. The names and parameters stay as they are. Only code that binds one of these methods to a delegate expecting void would notice the new signature, and I know of none.

A test should capture the message handed to the network manager and check that the RequestId inside equals the conversion of the returned Guid, for each of the three methods. For the access list that means looking inside the AccessListRequest within the Msg_Access. It should also check that two calls with the same arguments return different ids and that the envelope MessageId differs from the returned value. For publishing, it is enough to confirm that the RequestId passed in is the one that goes out.

@@ -2,7 +2,10 @@
  * Builds outgoing protobuf requests and hands them to the shared NetworkManager. Each method fills
  * a specific request builder, then wraps it in an m6pb_cs.Message envelope. The envelope carries a
  * Type tag and a fresh MessageId. Sending is fire-and-forget: nothing here waits for or matches a
- * reply. The responses for the table list, query and publish requests are the message types
+ * reply. The methods that create their own RequestId return it, so that a caller can tell its
+ * requests apart. The id is only available once SendMessage has returned, so a caller that matches
+ * replies on another thread must allow for a reply that is handled before the id is stored. The
+ * responses for the table list, query and publish requests are the message types
  * VEOMessageHandler has handlers for.
  */
 using log4net;
@@ -25,10 +28,15 @@
         /// Both the inner RequestId and the envelope MessageId are new random Guids, so two calls
         /// for the same project are distinct requests.
         /// </summary>
-        internal void SendRecordTableListRequest(System.Guid thisProjectOrGroupId)
+        /// <returns>
+        /// The RequestId that was put into the request, not the MessageId of the envelope. It does
+        /// not confirm delivery.
+        /// </returns>
+        internal System.Guid SendRecordTableListRequest(System.Guid thisProjectOrGroupId)
         {
+            System.Guid requestId = System.Guid.NewGuid();
             Msg_RecordTableListRequest.Builder builder = Msg_RecordTableListRequest.CreateBuilder();
-            builder.RequestId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
+            builder.RequestId = m6pb_cs.Guid.Convert(requestId);
             builder.ProjectId = m6pb_cs.Guid.Convert(thisProjectOrGroupId);
             m6pb_cs.Message.Builder mb = m6pb_cs.Message.CreateBuilder();
             // The Type tag names which payload field is populated, so the tag and the
@@ -37,16 +45,22 @@
             mb.MessageId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
             mb.MsgRecordTableListRequest = builder.Build();
             networkManager.SendMessage(mb);
+            return requestId;
         }
 
         /// <summary>
         /// The query is attached unchanged; only the project and a new RequestId are added around
         /// it.
         /// </summary>
-        internal void SendQuery(System.Guid projectId, m6pb_cs.RecordQuery rq)
+        /// <returns>
+        /// The RequestId that was put into the request, not the MessageId of the envelope. It tells
+        /// apart several queries for the same project, and does not confirm delivery.
+        /// </returns>
+        internal System.Guid SendQuery(System.Guid projectId, m6pb_cs.RecordQuery rq)
         {
+            System.Guid requestId = System.Guid.NewGuid();
             Msg_RecordQueryRequest.Builder builder = Msg_RecordQueryRequest.CreateBuilder();
-            builder.RequestId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
+            builder.RequestId = m6pb_cs.Guid.Convert(requestId);
             builder.ProjectId = m6pb_cs.Guid.Convert(projectId);
             builder.RecordQuery = rq;
             m6pb_cs.Message.Builder mb = m6pb_cs.Message.CreateBuilder();
@@ -54,17 +68,23 @@
             mb.MessageId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
             mb.MsgRecordQueryRequest = builder.Build();
             networkManager.SendMessage(mb);
+            return requestId;
         }
 
         /// <summary>
         /// Nests three layers: an AccessListRequest asking for the READ_WRITE list, inside a
         /// Msg_Access tagged ACCESS_LIST_REQUEST, inside the MSG_T_ACCESS envelope.
         /// </summary>
-        internal void GetAccessGroupInfo()
+        /// <returns>
+        /// The RequestId that was put into the innermost AccessListRequest, not the MessageId of
+        /// the envelope. It does not confirm delivery.
+        /// </returns>
+        internal System.Guid GetAccessGroupInfo()
         {
+            System.Guid requestId = System.Guid.NewGuid();
             AccessListRequest.Builder builder = AccessListRequest.CreateBuilder();
             builder.ListType = AccessListRequest.Types.ListType.READ_WRITE;
-            builder.RequestId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
+            builder.RequestId = m6pb_cs.Guid.Convert(requestId);
             // send an access request message
             Msg_Access.Builder accessMessage = Msg_Access.CreateBuilder();
             accessMessage.AccessType = Msg_Access.Types.AccessType.ACCESS_LIST_REQUEST;
@@ -74,12 +94,14 @@
             builder1.MessageId = m6pb_cs.Guid.Convert(System.Guid.NewGuid());
             builder1.MsgAccess = accessMessage.Build();
             networkManager.SendMessage(builder1);
+            return requestId;
         }
 
         /// <summary>
         /// The publish request arrives fully built, for example from
         /// ProjectDiffManager.CreatePublishRequestMessage. Its RequestId and PublishId are
-        /// therefore kept as given, and only the envelope gets a new MessageId.
+        /// therefore kept as given, and only the envelope gets a new MessageId. Nothing is
+        /// returned, because the caller already holds the RequestId in the request it passes in.
         /// </summary>
         internal void SendPublishRequest(Msg_PublishRequest pr)
         {
